A D2 record whose DAV date was never filled in should put an error in Erros, but the check behind DataDoDav looks for text that its year-first format does not appear to produce, so the missing date goes unreported. The message, "Campo Data não foi informado.", would not say which record or DAV is at fault either, and would repeat on every read.

Make a missing DAV date reliably reported, with a message in Portuguese that names the D2 record and the DAV number. It should appear only once however often the date is read, and go away when the date is assigned again. The date itself must still be returned as it is.

The getter of DataDoDav is meant to catch a date nobody supplied. It formats the backing field with FormatoData.AaaaMmDd and compares the result with the literal "01/01/0001". The name of that format puts the year first, while the literal puts it last, so the two can hardly ever be equal. The error branch is there, but it is most likely dead.

Take a record for DAV 1234 whose date is DateTime.MinValue. Under the present condition the formatted text probably comes out as "00010101", or the same digits with separators. In either case it starts with the year, so it does not match, Erros stays untouched and the date is returned. With a real date such as 15 March 2020 nothing matches either, which is correct. The two records therefore look equally healthy to anyone who inspects Erros.

The cause is that a question about a value is asked through its text. I could swap the format for a day-first one so that the strings line up, but the check would still depend on separators chosen in a helper whose job is writing files. Comparing _dataDoDav.Date with DateTime.MinValue asks the question directly. Using Date rather than the whole value keeps the reach the text comparison was aiming for: a value on the first of January of year 1 with a time of 10:30 also counts as missing, because a date format drops the time.

Once the condition works, two weaknesses that were hidden start to matter. The first is the text. "Campo Data não foi informado." names neither the record nor the DAV, and Erros may well be shown next to messages from other records. For the example above, the new text is "Registro D2: a data do DAV 1234 não foi informada.", built from REG and NumeroDoDav, so whoever reads it knows which document to correct. If the number itself is zero the message says DAV 0, which is still honest about what the record holds.

The second is repetition. The getter adds on every read, and both Layout and ObterRegistroPafNfce read the date. With only the condition corrected, writing the line and then converting the record would leave two identical entries for one fault. I look for the message in Erros before adding it, so the same sequence leaves one. Checking the list itself, rather than a flag, also means that if someone empties Erros between two reads, the next read reports the fault again.

Because the number is now part of the text, a changed NumeroDoDav would defeat a plain search. I therefore keep the last recorded text in a private field and take that entry out before adding the new one. If DAV 1234 is reported and the number is then corrected to 1235, the next read leaves only the message about 1235.

The same field settles what happens when the date is finally supplied. An error that survives the correction would be misleading, so the setter drops the recorded entry after storing the value. It does not judge the new value: if the assigned date is again the minimum one, the next read records the error, which keeps the check where it is today, on reading. The removal returns at once when nothing has been recorded, so an ordinary assignment never touches Erros.

I considered moving the check out of the getter and into Layout and ObterRegistroPafNfce, since a property that records errors is a little surprising. Other code may rely on reading DataDoDav to fill Erros, though, and I would have to check that first. Keeping it in the getter covers both methods as well as any direct reader. I also do not throw: the date is still returned and the line is still written, so the fault remains a recorded one.

What callers notice is that Erros can now really hold an entry for such records, with different wording. The program searches for stored records by the type RegistroD2 and keeps lists of IRegistroD2; neither depends on this text. Anything that refuses to go on when Erros is not empty would now stop on a missing DAV date. That seems to be the purpose of the check, but it is worth confirming. The comments that describe the side effect also need to say that the error is recorded once and stays with this record when the NFC-e one is built.

Tests should pin down that a minimum date gives exactly one entry with the DAV number after Layout and ObterRegistroPafNfce have both run, that a minimum date with a time part is treated alike, and that a real date gives none. They should also cover assigning a date after the error, changing the DAV number between two reads, and the getter returning the stored value in every case.

@@ -3,8 +3,9 @@
  * total. It also holds the linked fiscal document and the acquirer. Layout writes all fifteen
  * values after the code as one fixed-layout line. ObterRegistroPafNfce copies the seven values
  * that are not ECF-related into a RegistroD2PafNfce, which writes a shorter D2 line. Reading
- * DataDoDav can append to the inherited Erros list, so both Layout and ObterRegistroPafNfce may
- * record an error as a side effect.
+ * DataDoDav while the date is missing records an error in the inherited Erros list, so both
+ * Layout and ObterRegistroPafNfce may record it as a side effect. The error names the DAV, is
+ * kept only once however often the date is read, and is dropped when the date is assigned.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -91,19 +92,19 @@
         {
             get
             {
-                // The date is formatted with FormatoData.AaaaMmDd and compared with the literal
-                // "01/01/0001". An error is added only when the text matches exactly.
-                if ( HelperDate.FormatarData(_dataDoDav, Enum.FormatoData.AaaaMmDd) == "01/01/0001")
+                // A date that was never filled in is DateTime.MinValue. The time part is ignored.
+                if (_dataDoDav.Date == DateTime.MinValue)
                 {
-                    // Each matching read adds one more entry, so two reads add two. The date is
-                    // still returned, not rejected.
-                    Erros.Add("Campo Data não foi informado.");
+                    // The date is still returned, not rejected.
+                    RegistrarErroDataDoDav();
                 }
                 return _dataDoDav;
             }
             set
             {
                 _dataDoDav = value;
+                // The recorded error spoke of the previous value. The next read checks the new one.
+                RemoverErroDataDoDav();
             }
         }
         public TipoMovimentacao Tipo { get; set; }
@@ -121,6 +122,8 @@
             // by the DAV date as DdMmAaaa. Tipo is written as its DescricaoPafEcfAttribute text at
             // width 30, and the total at width 8 with 2 decimals. The rest are 9 for the linked
             // COO, 3 for the sequence number, 40 for the name and 14 for the CPF or CNPJ.
+            // A missing DAV date does not stop the line from being written. Reading it here
+            // records the error in Erros, unless it is already there.
             return Formatos.FormatarAlfanumericoPafEcf(REG, 2, false) +
                 Formatos.FormatarNumericoPafEcf(CNPJ, 14) +
                 Formatos.FormatarAlfanumericoPafEcf(NumeroDeFabricacao, 20, false) +
@@ -142,7 +145,9 @@
         public IRegistro ObterRegistroPafNfce()
         {
             // Each chained Com call returns a new instance, and the final one carries all seven
-            // values. Reading DataDoDav here runs the Erros check again.
+            // values. Reading DataDoDav here runs the missing date check again, without repeating
+            // an error already recorded. The error goes to the Erros of this record, and the
+            // chain below hands over only the values.
             return RegistroD2PafNfce.Criar()
                 .ComCNPJ(CNPJ)
                 .ComNumeroDoDav(NumeroDoDav)
@@ -152,5 +157,31 @@
                 .ComNomeDoAdquirente(NomeDoAdquirente)
                 .ComCPFCNPJDoAdquirente(CPFCNPJDoAdquirente);
         }
+
+        // Text last recorded in Erros for the missing date, or null when there is none.
+        private string _erroDataDoDav;
+
+        private void RegistrarErroDataDoDav()
+        {
+            string erro = string.Format("Registro {0}: a data do DAV {1} não foi informada.", REG, NumeroDoDav);
+            if (Erros.Contains(erro))
+            {
+                return;
+            }
+            // The DAV number may have changed since the last read, so the old text is replaced.
+            RemoverErroDataDoDav();
+            Erros.Add(erro);
+            _erroDataDoDav = erro;
+        }
+
+        private void RemoverErroDataDoDav()
+        {
+            if (_erroDataDoDav == null)
+            {
+                return;
+            }
+            Erros.Remove(_erroDataDoDav);
+            _erroDataDoDav = null;
+        }
     }
 }
